Several authentication tests can pass even when the behaviour they describe is broken. The soft-deleted role test would not notice a role claim stored in the token under its short name. The test that a changed password keeps its surrounding spaces would still pass if those spaces were ignored everywhere. The disabled-user test never shows that the same kind of account works when enabled. Each of these tests should fail when its rule is broken, and the seeded admin's token should be shown to carry its role. No existing check should be weakened.

The weak point these tests share is that they accept an absence, or a success, without ruling out an innocent explanation for it. The service may well be correct today; what is wrong is the logic of the checks, which would keep passing after some of the regressions they are named for. I want each one to have a counterpart that shows the result comes from the rule under test.

The clearest case is the soft-deleted role. The present assertion reads the token with ReadJwtToken and looks for a claim whose type equals ClaimTypes.Role. That method returns the claim names as they stand in the payload, with no inbound mapping. JwtSecurityTokenHandler can write a role under the short name role, depending on how the token is built. A payload with role set to Admin would then yield a claim of type role, the comparison with the long URI would not match, and DoesNotContain would pass although the deleted role is still there. How the service builds its token is something I would still have to check, but the test should not depend on it.

Validating the token solves this, because ValidateToken maps role to ClaimTypes.Role by default and leaves a claim already stored under the long URI as it is. The same payload then gives a principal with a ClaimTypes.Role claim of value Admin, and the assertion fails as it should. The alternative is to keep the raw read and compare against both spellings, but that puts the mapping table into the test. The seeded admin test already validates a token against the default JwtOptions, so I prefer to move that setup into a small private helper, ValidateAccessToken, that both tests use with the same issuer, audience and key.

Validation alone still leaves an absence that could have another cause. So the role test logs in once before the soft delete and requires a role claim, then deletes the roles, logs in again and requires none. Both tokens go through the same helper, which makes the deletion the only difference between them. In the seeded admin test, login.User.Roles is compared with Admin, but that is the returned user object and not the token. There I also expect the principal's role claim to be Admin; the claim value is probably the same string as in the user object, since both describe the same role.

The password test has a similar hole. It changes the password to " new pass " and then logs in with exactly that text. If the service trimmed both when storing and when verifying, the stored value would be "new pass", the login input would be reduced to "new pass" too, and the test would pass although the spaces were lost. Under the new lines a login with "new pass" must return null as well. With trimming on both sides that login succeeds and the test fails; with the spaces kept, only the padded form gets in.

The disabled user is refused at login and gets null from GetCurrentUserAsync, but nothing there shows that the account would work otherwise. If CreateAsync stored the password badly, or if the lookup never found users made this way, both nulls would still appear. I create operator2 with the same password and the same empty role list, differing in name and with IsEnabled true, and require both calls to return a value. Enabling the first account afterwards would be a tighter comparison, but it needs an update call that this test does not use, and a second account isolates the flag well enough.

An empty role list should not block the enabled login: the role test already expects the admin to receive a token after every role has been soft-deleted. I keep RoleCodes empty for both operators, so that roles cannot explain the difference between them.

No existing expectation is lost. The validation parameters move unchanged, the name identifier is still compared with the user id, and the role assertion still rejects the long claim type while now also catching the short one. Nothing outside the tests needs to change. If one of the stricter checks fails on first use, that points to a real defect in the service or to a wrong assumption about the claim value, and either is worth knowing.

@@ -21,13 +21,8 @@
 
         Assert.NotNull(login);
         Assert.Equal(["Admin"], login.User.Roles);
-        var jwt = new JwtOptions();
-        var principal = new JwtSecurityTokenHandler().ValidateToken(login.AccessToken, new TokenValidationParameters
-        {
-            ValidIssuer = jwt.Issuer,
-            ValidAudience = jwt.Audience,
-            IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt.SigningKey)),
-        }, out _);
+        var principal = ValidateAccessToken(login.AccessToken);
+        Assert.Equal("Admin", principal.FindFirstValue(ClaimTypes.Role));
         Assert.Equal(login.User.Id.ToString(), principal.FindFirstValue(ClaimTypes.NameIdentifier));
         var renewed = await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.RenewAsync(login.User.Id));
         Assert.Equal("admin", renewed?.User.Username);
@@ -43,6 +38,12 @@
         Assert.Null(await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("admin", "wrong", null)));
         Assert.Null(await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("operator", "op-pass", null)));
         Assert.Null(await host.RunAsync<PlatformAuthService, CurrentUserDto?>(auth => auth.GetCurrentUserAsync(user.Id)));
+
+        // The same kind of account works when enabled, so the refusals above come from the disabled flag.
+        var enabled = await host.RunAsync<PlatformUserAdminService, PlatformUserDto>(users => users.CreateAsync(
+            new CreatePlatformUserRequest { Username = "operator2", Password = "op-pass", IsEnabled = true, RoleCodes = [] }, "admin"));
+        Assert.NotNull(await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("operator2", "op-pass", null)));
+        Assert.NotNull(await host.RunAsync<PlatformAuthService, CurrentUserDto?>(auth => auth.GetCurrentUserAsync(enabled.Id)));
     }
 
     [Fact]
@@ -67,6 +68,8 @@
 
         await host.RunAsync<PlatformAuthService>(auth => auth.ChangeMyPasswordAsync(adminId, "admin123", " new pass "));
 
+        // Trimming on both sides would let the padded password in as well, so the trimmed one must be refused.
+        Assert.Null(await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("admin", "new pass", null)));
         Assert.NotNull(await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("admin", " new pass ", null)));
     }
 
@@ -74,10 +77,25 @@
     public async Task Login_AfterRoleSoftDeleted_TokenCarriesNoRoleClaim()
     {
         using var host = await InfrastructureTestHost.StartAsync();
+        var before = await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("admin", "admin123", null));
+        Assert.Contains(ValidateAccessToken(before!.AccessToken).Claims, c => c.Type == ClaimTypes.Role);
+
         await host.RunAsync<RenlelinAuthDbContext>(db => db.Roles.ExecuteUpdateAsync(s => s.SetProperty(r => r.IsDeleted, true)));
 
         var login = await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("admin", "admin123", null));
 
-        Assert.DoesNotContain(new JwtSecurityTokenHandler().ReadJwtToken(login!.AccessToken).Claims, c => c.Type == ClaimTypes.Role);
+        Assert.DoesNotContain(ValidateAccessToken(login!.AccessToken).Claims, c => c.Type == ClaimTypes.Role);
+    }
+
+    // Validation maps short claim names such as "role" to ClaimTypes; a raw read of the token does not.
+    private static ClaimsPrincipal ValidateAccessToken(string accessToken)
+    {
+        var jwt = new JwtOptions();
+        return new JwtSecurityTokenHandler().ValidateToken(accessToken, new TokenValidationParameters
+        {
+            ValidIssuer = jwt.Issuer,
+            ValidAudience = jwt.Audience,
+            IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt.SigningKey)),
+        }, out _);
     }
 }
